When a second attribute change arrives while the floating change label is still animating, the new text replaces the first at once, so a player who makes quick upgrades never gets to read the earlier result. A panel should be able to opt in to showing such texts one after another. The number allowed to wait must be limited per panel, with the oldest waiting text giving way when the limit is reached, so the label does not lag far behind. Clearing the panel should discard texts still waiting. Panels that do not opt in must behave exactly as today.

ChangeAttribute treats every call as a fresh start. It forgets the stored tweens and writes the new value straight into changeAttribute, and its own summary says that a new call restarts the animation. Nothing records that an earlier text is still on its way up or fading out, so the earlier text is lost as soon as the next one comes in.

That is a sensible default for a single label, but it suits quick upgrades badly. With the present lines, a call with "A" followed shortly by a call with "B" leaves only "B" on screen, and how long "A" was readable depends purely on how fast the second call came. The lineup screen passes its model's change text here, so each such text probably describes a separate result the player wants to see.

The class already has the right hook for running texts in sequence. OnFinishTweenAlpha is the last step of the animation, where the label is put back at y 90, so it is the natural point to start the next text. What is missing is a flag saying that a text is playing and a place to keep those that arrive meanwhile. I move the existing animation body into a private PlayChange, and ChangeAttribute decides whether to play or to wait. ChangeAttribute keeps its signature, so callers need no adjustment.

I want one setting rather than two. A boolean alone would leave the backlog unbounded, and since a text takes about two seconds to rise and fade, ten rapid upgrades would keep the label talking long after the player has moved on. An integer, maxWaitingChanges, covers both questions: zero means nothing waits and a new call restarts the label as it does now, and a positive number is the limit. It is a public field like the class's other inspector values and starts at zero, so panels where nobody sets it keep the restart. A negative number also counts as off, because the test is for greater than zero.

When the limit is reached something has to go, and I drop the oldest waiting text rather than refuse the new one, because the latest result is the one that matters most to the player. Take a limit of 2 and four quick calls, "A", "B", "C" and "D". "A" plays, "B" and "C" wait, and when "D" arrives "B" is dropped, so the label shows "A", "C", "D" in that order. With the limit at 0 the same four calls end with "D" alone, as they do today. The trimming is a loop rather than a single removal, so lowering the limit while texts wait also takes effect on the next call.

Clear needs a decision too. It empties the panel, and texts still waiting belong to what was shown before, so letting them float up afterwards would be misleading. I empty the queue there but leave the label that is already moving alone, since Clear does not touch changeAttribute today. The summaries on Clear and ChangeAttribute have to say this, because the old claim that a new call always restarts the animation holds only while the setting is off.

One point still has to be checked in the running game: PlayChange is now started from inside the fade's finish callback. It sets the label up again and begins a position tween, which is a different component from the alpha tween that is just finishing, so the two should not disturb each other.

A test should pin down the default first: with the limit at 0, a second call during the animation changes the label text immediately. With a limit of 2, the text should stay at "A" until the fade finishes and then go through "C" and "D" as above. A last case calls Clear while one text plays and another waits, and checks that the waiting one never appears and that a later ChangeAttribute still plays once the label is idle.

@@ -6,6 +6,7 @@
  * floating label that rises, fades and resets.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FormationAttributeController : MonoBehaviour
@@ -35,6 +36,14 @@
     AnimationCurve mAnimationCurve;
 
     /// <summary>
+    /// How many change texts may wait while another one is floating; each takes about two seconds
+    /// to rise and fade. Zero keeps no texts waiting, so a new text restarts the label at once.
+    /// </summary>
+    public int maxWaitingChanges = 0;
+    Queue<string> mWaitingChanges = new Queue<string>();
+    bool mChangePlaying;
+
+    /// <summary>
     /// Copied onto the buttons in Start, so both must be set before Start runs; assigning them
     /// later does not rebind the buttons.
     /// </summary>
@@ -215,11 +224,31 @@
     }
 
     /// <summary>
-    /// Sets the label back to y 90 at full alpha before each run, so a new call restarts the
-    /// animation. OnFinishTweenPosition and then OnFinishTweenAlpha continue the sequence.
+    /// Floats the text over the panel. While another text is floating, a new call restarts the
+    /// animation, or waits for its turn when maxWaitingChanges is above zero.
     /// </summary>
     public void ChangeAttribute(string value)
     {
+        if (mChangePlaying && maxWaitingChanges > 0)
+        {
+            // When the queue is full, the oldest waiting text makes room for the newest.
+            while (mWaitingChanges.Count >= maxWaitingChanges)
+            {
+                mWaitingChanges.Dequeue();
+            }
+            mWaitingChanges.Enqueue(value);
+            return;
+        }
+        PlayChange(value);
+    }
+
+    /// <summary>
+    /// Sets the label back to y 90 at full alpha before each run. OnFinishTweenPosition and then
+    /// OnFinishTweenAlpha continue the sequence.
+    /// </summary>
+    void PlayChange(string value)
+    {
+        mChangePlaying = true;
         mTweenAlpha = null;
         mTweenPosition = null;
         changeAttribute.text = value;
@@ -241,16 +270,22 @@
 
     void OnFinishTweenAlpha()
     {
-        // Puts the faded label back at its start height for the next ChangeAttribute.
+        // Puts the faded label back at its start height for the next text.
         changeAttribute.transform.localPosition = new Vector3(0, 90, 0);
-    }
-
-    /// <summary>
-    /// Empties the listed labels and hides all stars; the awake label and emblem are left as they
-    /// are.
+        mChangePlaying = false;
+        if (mWaitingChanges.Count > 0)
+        {
+            PlayChange(mWaitingChanges.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Empties the listed labels, hides all stars and drops change texts that are still waiting;
+    /// the awake label, the emblem and a change text already floating are left as they are.
     /// </summary>
     public void Clear()
     {
+        mWaitingChanges.Clear();
         heroName.text = string.Empty;
         level.text = string.Empty;
         qualifications.text = string.Empty;
